Searching the instant message history by time only lets the caller choose where the period starts. It always runs up to the present, so looking at one past day means reading everything received since and throwing most of it away. Let a search by IM type and UIN also say when the period ends, returning messages oldest first, and let it optionally ask for only the most recent few in that period, newest first. A period that ends before it starts should be refused straight away. Existing searches must keep their results and order.

The search by IM type, UIN and start time builds a date condition from `newerthan` to `DateTime.Now`. The end of the range is written into the query, so a caller can move the start but never the end. The same search also passes `null` where the limit would go, so there is no way to bound the number of messages either. Anyone interested in a stretch of the past gets that stretch plus everything since.

The need is easy to see from how the class is used. The history provider asks for every message of a messenger by IM type and UIN, and the chat control loads the whole conversation into a list. Those calls are fine for what they do, but a view of a single day or an older part of a long conversation has no suitable query to turn to. Filtering afterwards in the caller gives the right messages, but still creates an `IMMessage` for every later one.

Take a conversation with messages on 2 June at 09:00, 2 June at 18:00, 5 June at 11:00 and 10 June at 14:00, searched on 10 June at 15:00. With a start of 2 June 00:00 the present code returns all four, oldest first. With the new end time set to 3 June 00:00, the query covers only the first two and returns 09:00 and then 18:00. Asking for one message in that same period returns just the one from 18:00.

The repository query already has everything required. `DateQuery` takes both ends of the range, and `QueryDefinition` takes a limit and an order. So this is a matter of letting values through that are fixed today, not of post-processing results in memory. I want the repository to do the selection, because cutting the sequence short in this class would repeat the waste that the caller has now.

I add two public overloads of `FindIMMessages` for IM type and UIN: one with a start and an end, and one that also takes a message count. The first keeps the oldest-first order of the present time search. The second sorts newest first, because the limit has to pick from the recent end. The comment in the contact search with a count already explains that the limit applies after sorting, so an ascending sort with a limit would give the oldest messages of the period instead.

The order is therefore decided by which overload is called, not by whether the count happens to be zero. A count of 0 in the new overload means no limit, as it does in the existing count searches, and the result is still newest first. Deriving the order from the count would be shorter, but then changing a count from 1 to 0 would silently flip the sequence.

All three time searches go through one private iterator, `FindInWindow`, so the type, UIN and date conditions are written once. The subtle point is the open end. If the existing overload passed `DateTime.Now` as an argument, the time would be captured when the method is called. Today it is read inside an iterator, when enumeration begins. A caller who holds on to the sequence and enumerates later would then miss messages that arrived in between.

To keep that behaviour, the end is a `DateTime?` and the existing overload passes `null`. The iterator resolves it to the current time on the first `MoveNext`, and does so again for each fresh enumeration. A search made at 15:00 and enumerated at 15:05 still runs to 15:05. A search with an explicit end uses that end whenever it is enumerated.

A reversed period needs a decision. With a start of 3 June and an end of 2 June, the query would probably just match nothing, which looks like an empty history and hides a mistake in the caller. I throw an `ArgumentException` instead. The check sits in the two public methods, which are not iterators themselves, so the exception arrives at the call rather than at some later loop. The existing overload gets no such check: a start in the future goes to the repository exactly as it does now. Equal start and end times are accepted.

The rule that a zero count means no limit is written out twice already, and the new iterator would be a third copy. I move it into `CreateLimit`, used by both count searches and the iterator. It returns the same `LimitModifier` or null as the conditional expression does, so those two searches send the same query. Negative counts are still passed on without interpretation, as today.

I leave the contact-based time search without an end time. It is marked obsolete and its message directs callers to IM type and UIN, so adding options there would pull in the wrong direction. A short comment in it says that its period always ends now and where the other choice is found. The description at the top of the file also has to change, since it says that a time window ends now in every case.

Two details concern callers of the new overloads. The open end comes from `DateTime.Now`, so the times should be local, and I say so in their documentation. The last argument to `DateQuery` is `true`, which probably makes both ends inclusive. In that case a message stamped exactly at midnight belongs to both of two adjoining days, and a caller stepping backwards from the oldest message it holds would meet that message again. I keep that argument as it is, so all time searches treat their ends alike.

Tests should pin down the four-message example: the bounded search gives two messages in ascending order, a count of 1 gives only the later one, and a count of 0 gives both in descending order. A reversed period should throw before any enumeration. For the existing time search, a message added after the call but before enumeration should still be found, since that is the behaviour most easily lost here. The existing count searches deserve a check with 0 and with a positive number.

@@ -3,8 +3,11 @@
  * AddIMMessage turns one message into a repository item and links it to a stored contact's id when
  * its sender is a database-backed ContactIM. The Find overloads select messages either by that
  * contact id or by IM type plus UIN. They return either the newest N messages, newest first, or
- * the messages in a time window ending now, oldest first. Every Find overload returns its results
- * lazily, so the repository is queried only when the caller starts enumerating.
+ * the messages in a time window, oldest first. The window ends now unless a search by IM type and
+ * UIN gives its own end. Such a search can also ask for only the newest N messages of the window,
+ * newest first. Every Find overload returns its results lazily, so the repository is queried only
+ * when the caller starts enumerating. A given window that ends before it starts is refused at the
+ * call itself.
  */
 namespace MailClient.Storage.Application.IM
 {
@@ -71,7 +74,7 @@
             // recent messages.
             foreach (IIMMessageRepositoryItem storageItem in
                                 messageRepository.Find(new QueryDefinition(new FieldQuery("userIMId", dbContactIM.dataObject.Oid.ToString()),
-                                                                                  messagesCount != 0 ? new LimitModifier(messagesCount) : null,
+                                                                                  CreateLimit(messagesCount),
                                                                                   new OrderModifier(new SortField("time", SortField.SortOrder.Descending)))))
             {
                 yield return new IMMessage(storageItem);
@@ -81,6 +84,8 @@
         [Obsolete(@"Use the IMType and UIN instead")]
         public IEnumerable<IMMessage> FindIMMessages(IContactIM contact, DateTime newerthan)
         {
+            // This window always ends now. Only the searches by IM type and UIN accept another
+            // end.
             ContactIM dbContactIM = contact as ContactIM;
             // Unlike the count overload, a contact that is not a ContactIM gives an empty sequence
             // rather than an exception.
@@ -111,7 +116,7 @@
             
             foreach (IIMMessageRepositoryItem storageItem in
                                 messageRepository.Find(new QueryDefinition(query, 
-                                                                                  messagesCount != 0 ? new LimitModifier(messagesCount) : null,
+                                                                                  CreateLimit(messagesCount),
                                                                                   new OrderModifier(new SortField("time", SortField.SortOrder.Descending)))))
             {
                 yield return new IMMessage(storageItem);
@@ -122,12 +127,58 @@
         {
             // Same window and ascending order as the contact-based overload, but matched by IM
             // type and UIN. No limit is applied.
+            return this.FindInWindow(type, uin, newerthan, null, 0, false);
+        }
+
+        /// <summary>
+        /// Finds the messages between two local times, oldest first.
+        /// </summary>
+        public IEnumerable<IMMessage> FindIMMessages(IMType type, String uin, DateTime newerthan, DateTime olderthan)
+        {
+            CheckWindow(newerthan, olderthan);
+
+            return this.FindInWindow(type, uin, newerthan, olderthan, 0, false);
+        }
+
+        /// <summary>
+        /// Finds the most recent messages between two local times, newest first. A count of 0
+        /// returns every message of the window, still newest first.
+        /// </summary>
+        public IEnumerable<IMMessage> FindIMMessages(IMType type, String uin, DateTime newerthan, DateTime olderthan, Int32 messagesCount)
+        {
+            CheckWindow(newerthan, olderthan);
+
+            return this.FindInWindow(type, uin, newerthan, olderthan, messagesCount, true);
+        }
+
+        private static void CheckWindow(DateTime newerthan, DateTime olderthan)
+        {
+            // Called outside the iterator, so the exception is raised when the search is
+            // requested and not on the first MoveNext.
+            if (olderthan < newerthan)
+                throw new ArgumentException("The time window must not end before it starts.", "olderthan");
+        }
+
+        private static LimitModifier CreateLimit(Int32 messagesCount)
+        {
+            // A count of 0 means that the number of messages is not limited.
+            return messagesCount != 0 ? new LimitModifier(messagesCount) : null;
+        }
+
+        private IEnumerable<IMMessage> FindInWindow(IMType type, String uin, DateTime newerthan, DateTime? olderthan, Int32 messagesCount, Boolean newestFirst)
+        {
+            // Without a given end the window ends now. The clock is read here, inside the
+            // iterator, so "now" is the moment the caller starts enumerating.
+            DateTime windowEnd = olderthan ?? DateTime.Now;
+
+            // The limit is applied after sorting, so it keeps the most recent messages only in
+            // combination with newestFirst.
             foreach (IIMMessageRepositoryItem storageItem in
                                 this.messageRepository.Find(new QueryDefinition(new BooleanQuery(true, new FieldQuery("iMType", ((int)type).ToString()),
                                                                                                                    new FieldQuery("userUin", uin),
-                                                                                                                   new DateQuery("time", newerthan, DateTime.Now, true)),
-                                                                                                               null,
-                                                                                                               new OrderModifier(new SortField("time", SortField.SortOrder.Ascending)))))
+                                                                                                                   new DateQuery("time", newerthan, windowEnd, true)),
+                                                                                                               CreateLimit(messagesCount),
+                                                                                                               new OrderModifier(new SortField("time", newestFirst ? SortField.SortOrder.Descending : SortField.SortOrder.Ascending)))))
             {
                 yield return new IMMessage(storageItem);
             }
